The mask-move scenario only tests sideways moves. Alt+Right and Alt+Left are checked by the right edge of the disc on one row. Nothing checks that Alt+Up and Alt+Down move the mask up and down, or that a move along one axis leaves the other axis alone.

The moved paste in the clipboard scenario has the same gap. It is checked only for its horizontal shift, so a paste that landed on the wrong rows would pass.

The scenarios should measure masks by column as well as by row, and use that to cover vertical movement.

The move scenario reads the right edge of the opaque pixels on mask row 24 through Frames.Span. That call probably returns the first and last matching columns of a row, since index 1 is used as the right edge. The scenario then presses Alt+Right once and Alt+Left twice, and expects that edge at right + 1 and then at right − 1. That is all it asserts. A mask that also slid up or down on a sideways key would pass. Vertical moves are not exercised at all, even though the Alt+arrow family plainly has an Up and a Down member.

The clipboard scenario has the same one-dimensional check. After Ctrl+Shift+Alt+V on frame 4 it compares the right edge of the pasted red disc on row 24 with the right edge of the clipboard bitmap on the same row, and accepts a difference of 4 or 5. The discs of all frames sit on the same mask row, so the gray-matched paste should keep its rows exactly. Nothing asserts that.

The root gap is that the scenarios can only measure a mask along a row. I want a small counterpart to Frames.Span that walks one column top to bottom and returns the first and last rows whose pixel passes a predicate, with −1 for both when none does. It belongs in the scenarios class next to Painted, since it is only a test probe. Adding it to Frames would touch a sibling file, and the change should stay in this one. It returns an int[] of two entries, like the existing Span calls, so the two read the same way at the call sites.

In the move scenario I record the bottom row of the disc in column 21 before any key is pressed. Column 21 crosses the frame-1 disc, whose centre sits at mask x 21.5. After Alt+Right, what column 21 held is now in column 22, so the bottom row there must still be the recorded value. After the two Alt+Left presses the same holds for column 20. Then Alt+Down should put the bottom of column 20 at bottom + 1. Row 24's old contents are now on row 25, so the right edge measured on row 25 must still be right − 1. Two Alt+Up presses then give bottom − 1, and the right edge on row 23 must again be right − 1.

As an example, take a disc whose right edge on row 24 is r and whose bottom in column 21 is b. Today the scenario only demands r + 1 and then r − 1. With the new checks it also demands b in columns 22 and then 20, and b + 1 in column 20 after Alt+Down. After two Alt+Up presses it demands b − 1 there. Each vertical step also requires the right edge r − 1 on the row that now carries the old row 24.

For the paste I keep the clipboard bitmap in a local variable instead of fetching it inline, so both measurements use the same instance. I compare the row range of the clipboard four columns in from its right edge with the row range of the red pixels four columns in from the pasted right edge. Four columns in is near the disc's centre column, where the circle is flattest. A half-pixel rounding in the horizontal shift therefore should not change the extent. The predicates mirror those already used on that row: full alpha for the clipboard, and full alpha with red 255 for the frame-4 mask. Assert.Equal compares the two arrays element by element, so both top and bottom must match.

The edge cases are mostly about staying inside the disc and the mask. The disc is centred on row 24 of a 48-row mask, so a one-pixel shift either way cannot push it off an edge. The columns I pick (20, 21, 22, and the centre of the pasted and copied discs) all lie well inside the disc. The helper's −1 result would only appear if a column missed the disc entirely. In that case the equality checks could still pass by accident, if both columns they compare missed and gave −1.

No existing assertion is loosened or dropped. The comment about the two Alt+Left presses stays true, and the horizontal checks keep their values. The Driver still finds T13_Clipboard and T14_Move by name, as they remain public static methods. The new helper is private, so nothing outside the class changes.

@@ -32,6 +32,23 @@
         {
             // The comparison itself, including any tolerance, is left to App.Same.
             return App.Same(mask.GetPixel(x, y), colour);
+        }
+
+        /// <summary>
+        /// The first and last rows of column x whose pixel passes the test, as Frames.Span gives
+        /// the columns of a row; -1 for both when no pixel passes.
+        /// </summary>
+        static int[] Rows(Bitmap mask, int x, Func<Color, bool> test)
+        {
+            int top = -1, bottom = -1;
+            for (int y = 0; y < mask.Height; y++)
+                if (test(mask.GetPixel(x, y)))
+                {
+                    if (top < 0)
+                        top = y;
+                    bottom = y;
+                }
+            return new[] { top, bottom };
         }
 
         /// <summary>
@@ -626,8 +643,12 @@
                 // right.
                 app.Key(Keys.V | Keys.Control | Keys.Shift | Keys.Alt);
                 int right = Frames.Span(app.MaskLocal, 24, c => c.A == 255 && c.R == 255)[1];
-                int copied = Frames.Span(app.Get<Bitmap>("bitmap_clipboard"), 24, c => c.A == 255)[1];
+                Bitmap clipboard = app.Get<Bitmap>("bitmap_clipboard");
+                int copied = Frames.Span(clipboard, 24, c => c.A == 255)[1];
                 Assert.InRange(right - copied, 4, 5);
+                // Moved sideways only: the disc keeps its rows between frames, so 4 columns in
+                // from the right edges the pasted copy covers the same rows as the copied mask.
+                Assert.Equal(Rows(clipboard, copied - 4, c => c.A == 255), Rows(app.MaskLocal, right - 4, c => c.A == 255 && c.R == 255));
             }
         }
 
@@ -636,13 +657,28 @@
             using (var app = new App())
             {
                 int right = Frames.Span(app.MaskLocal, 24, c => c.A == 255)[1];
+                // Column 21 crosses the frame-1 disc; its last opaque row is the disc's bottom.
+                int bottom = Rows(app.MaskLocal, 21, c => c.A == 255)[1];
                 // Alt+Right shifts the whole mask 1 px right; the two Alt+Left presses leave it 1
                 // px left of where it started.
                 app.Key(Keys.Right | Keys.Alt);
                 Assert.Equal(right + 1, Frames.Span(app.MaskLocal, 24, c => c.A == 255)[1]);
+                // A sideways move keeps the rows: column 22 now holds what column 21 held.
+                Assert.Equal(bottom, Rows(app.MaskLocal, 22, c => c.A == 255)[1]);
                 app.Key(Keys.Left | Keys.Alt);
                 app.Key(Keys.Left | Keys.Alt);
                 Assert.Equal(right - 1, Frames.Span(app.MaskLocal, 24, c => c.A == 255)[1]);
+                Assert.Equal(bottom, Rows(app.MaskLocal, 20, c => c.A == 255)[1]);
+
+                // Alt+Down and Alt+Up move the mask the same way along the other axis and keep
+                // the columns: the old row 24 is on row 25, then on row 23.
+                app.Key(Keys.Down | Keys.Alt);
+                Assert.Equal(bottom + 1, Rows(app.MaskLocal, 20, c => c.A == 255)[1]);
+                Assert.Equal(right - 1, Frames.Span(app.MaskLocal, 25, c => c.A == 255)[1]);
+                app.Key(Keys.Up | Keys.Alt);
+                app.Key(Keys.Up | Keys.Alt);
+                Assert.Equal(bottom - 1, Rows(app.MaskLocal, 20, c => c.A == 255)[1]);
+                Assert.Equal(right - 1, Frames.Span(app.MaskLocal, 23, c => c.A == 255)[1]);
             }
         }
 
